When someone changes Fill or IsAbstractLayoutControl on an HTMLERRVW control in the property browser, the rest of the list may go stale. BackColor's visibility depends on Fill, and the BackColor and ForeColor resolvers both test IsAbstractLayoutControl, yet neither definition tells the browser that other properties are affected. A user who switches Fill off can still be looking at a BackColor row that should be gone.

Changing either property should prompt a full refresh of the displayed properties. The other eight definitions should keep their empty attribute arrays, and names, defaults, flags, resolvers and order should stay as they are.

Accept builds each definition with its own attribute list, copies that list into v.Attributes with ToArray, and adds the definition to the collection. For IsAbstractLayoutControl and Fill the list is created empty and goes straight to ToArray, so both carry no attributes at all. That would be harmless if the two values mattered only to themselves, but they don't: the code already records that the BackColor and ForeColor resolvers test IsAbstractLayoutControl, and BackColor's visibility reads Fill.

The cause is therefore missing metadata, and the resolvers probably need no change. A standard property browser does not know that one property's value feeds another's visibility or default. It learns that from RefreshPropertiesAttribute in System.ComponentModel, and without the attribute it has no reason to query the whole property set again after a single value changes. The resolvers can give the right answer when asked and the screen can still be wrong, because nobody asks them again.

Take Fill under UserMode 1. It starts at its default of true, and the user sets it to false, which should hide BackColor. Today the Fill definition has an Attributes array of length 0, so the row for BackColor can linger until something else causes a reload, such as selecting the control again. With the change the array has length 1 and holds RefreshPropertiesAttribute.All, so the browser is told to query the properties again and BackColor's visibility is evaluated against false. Setting IsAbstractLayoutControl from false to true works the same way: length 0 and no signal now, length 1 and a full refresh afterwards, with both color properties re-evaluated.

I want All rather than Repaint. Repaint only asks for the displayed values to be redrawn, which does not suit a property that has to appear or disappear. Querying everything again costs a little more, but it happens only when one of these two booleans is changed by hand, and the control has just ten properties. The framework already exposes the shared RefreshPropertiesAttribute.All instance, so there is no need to construct one per definition.

The attribute belongs on the property that is edited, not on the ones that react. Marking BackColor or ForeColor would refresh the list after a color is picked, which is the wrong moment and does nothing for Fill. Marking all ten would cover the case too, but it would reload the grid after every edit and hide which properties really drive others. So I keep it to the two with a known dependent, and the remaining eight keep an empty array.

Both places need the same list for the same reason, so I put its construction in one small private method that explains why the refresh is needed. It returns a new list on each call, which matters because yy_attributes is reused from one property to the next; a shared list could pick up entries meant for a different definition. The method hands back the same List of Attribute type the variable already has, so the ToArray assignment after it works unchanged. The file header and the remark beside HelpKeyword both say the attribute arrays are always empty, and that stops being true, so they have to be corrected along with the code.

Other consumers of the collection will notice one thing: these two definitions now expose an attribute where they used to expose none. Code that walks Attributes looking for particular types should pass over it, though anything assuming the array is empty would need checking. I also still have to confirm that the descriptors built from these definitions pass Attributes through to the browser, which is probably the purpose of that member. The default values, the SetResolvers arguments and the position of both definitions do not move.

A test should fill a collection through Accept and check that IsAbstractLayoutControl and Fill each carry exactly one attribute, a RefreshPropertiesAttribute whose RefreshProperties is All. It should also check that the other eight have empty arrays, which guards against an entry leaking from one definition into the next. Checking that the defaults are still false and true, and that the ten names come out in the present order, pins down what must not shift.

@@ -2,12 +2,15 @@
  * Builds the property definitions of an HTMLERRVW control. Accept fills the given collection with
  * ten properties, from HelpKeyword to BackColor. Each definition gets a name and type name,
  * display text, a converter type name, the General category, an optional default and flags, and an
- * empty attribute array. Each is also bound through SetResolvers to the shared factory under the
- * "HTMLERRVW" key and its own property name. The collection's context resolver is taken from that
- * same factory before any definition is added.
+ * attribute array. That array is empty except on IsAbstractLayoutControl and Fill, whose values
+ * other properties depend on; those two ask the property browser for a full refresh. Each
+ * definition is also bound through SetResolvers to the shared factory under the "HTMLERRVW" key
+ * and its own property name. The collection's context resolver is taken from that same factory
+ * before any definition is added.
  */
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
 using Jalnora.Common.Properties;
 
 namespace CaldaTro.Resolvers
@@ -32,6 +35,23 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Creates the attribute list for a property whose value is read by the resolvers of other
+        /// properties. The refresh attribute makes the property browser query all properties again
+        /// after an edit, so that dependent ones are shown, hidden or updated at once. A new list
+        /// is returned on every call, so definitions never share one.
+        /// </summary>
+        private static System.Collections.Generic.List<Attribute> CreateRefreshAllAttributes()
+        {
+            System.Collections.Generic.List<Attribute> attributes = new System.Collections.Generic.List<Attribute>();
+            attributes.Add(RefreshPropertiesAttribute.All);
+            return attributes;
+        }
+
+        #endregion
+
         #region IDefinitionLoader Members
 
         /// <summary>
@@ -54,8 +74,9 @@
             v.Description = "HelpKeyword";
 			v.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             v.Category = "\\General";
-            // A fresh empty list is created for each property and nothing is ever added to it, so
-            // each definition ends up with an empty Attribute array.
+            // A fresh list is created for each property. Only the lists of IsAbstractLayoutControl
+            // and Fill get an entry, so every other definition ends up with an empty Attribute
+            // array.
             System.Collections.Generic.List<Attribute> yy_attributes = new System.Collections.Generic.List<Attribute>();
 			// The property name passed here matches the key each resolver is registered under in
 			// the factory. The final argument is false for every property.
@@ -75,7 +96,8 @@
             // Default false. The factory registers HTMLERRVWIsAbstractLayoutControlResolver for
             // this name, and the BackColor and ForeColor resolvers test this value.
             v.DefaultValue = false;
-            yy_attributes = new System.Collections.Generic.List<Attribute>();
+            // BackColor and ForeColor have to be evaluated again when this value changes.
+            yy_attributes = CreateRefreshAllAttributes();
 			v.Resolvers.SetResolvers("HTMLERRVW", "IsAbstractLayoutControl", m_parentResolver, m_factory, false);
             v.Attributes = yy_attributes.ToArray();
             properties.Add(v);
@@ -177,7 +199,8 @@
             v.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             v.Category = "\\General";
             v.DefaultValue = true;
-            yy_attributes = new System.Collections.Generic.List<Attribute>();
+            // BackColor has to appear or disappear as soon as Fill changes under UserMode 1.
+            yy_attributes = CreateRefreshAllAttributes();
             v.Resolvers.SetResolvers("HTMLERRVW", "Fill", m_parentResolver, m_factory, false);
             v.Attributes = yy_attributes.ToArray();
             properties.Add(v);
